The reading parser for this scale only recognises labelled lines whose label is exactly GROSS, RESULT or NET, and that list is fixed in the parsing loop. A scale configured to print other labels, such as TARE, has those lines silently dropped. A user who wants only net weights has no way to keep GROSS lines out of the results. Callers should be able to choose which labels count as readings, see the current choice, and return to the default. Behaviour must stay exactly as it is today until a caller changes it.

The parsing override walks the caller's lines and tries two shapes. First it tries a bare 14-character reading, where the last three characters are the unit. If that does not work, it tries a labelled line. For the labelled form it splits on ':', strips spaces from the first part and compares that part against three literals inside one `if`. Only GROSS, RESULT and NET get through. Any other label, and any line without a colon, adds nothing to the three parallel lists.

The cause of the gap is that the accepted labels are hard-coded in the condition. A device that prints "TARE: 0.200 kg" is ignored today, because parts[0] becomes "TARE" and no literal matches. A caller who cares only about net weight also has no way to drop the GROSS lines that the same device may send alongside. Those end up in the same weight list with no marker of where they came from. The label set depends on how a particular scale is set up, not only on the model, so it belongs to the instance and should be settable at run time.

I keep the three labels as a private static default array. Each instance holds a HashSet<string> with an ordinal comparer, built from that default in the constructor. The condition becomes a lookup in that set. With the defaults the lookup accepts exactly the same strings as the three equality checks, because those checks were ordinal and case-sensitive too. Nothing changes for a caller who never touches the new option.

Three public methods manage the set. SetAcceptedLabels takes an IEnumerable<string>, GetAcceptedLabels returns a copy as a List<string>, and ResetAcceptedLabels goes back to the defaults. Callers have to use these names, so they are part of the feature. A private static helper, CreateLabelSet, builds the set. It removes spaces from each label in the same way the parser removes them from parts[0], and it skips null entries and entries that are empty once spaces are gone. Because both sides are normalised the same way, a caller may pass "N ET" or " NET " and still match a line that starts with "NET:". A blank entry can never match a real label, so letting it in would only make GetAcceptedLabels misleading.

I considered exposing the HashSet directly as a public property, since that is the most obvious shape. I chose not to, for two reasons. A caller could add "Net " with a trailing space, which the parser would never match because it strips spaces from the line. A caller could also change the set while a parse is running on another thread, and HashSet is not safe to read during a write. Serial-port data is often handled on a background thread, so that second case is probably real here. Instead the field is volatile and never changed in place. Every setter builds a new set and swaps the reference. The parse method reads the field once into a local at the start, so one call sees one consistent set from start to finish, and no lock is needed.

Another route the class itself suggests is one more virtual method in the style of the flag and command overrides. That would mean changing ScaleMain, which this change does not touch. A virtual would also fix the labels per model again, which is the same limitation in a new place.

Take "TARE: 0.200 kg" under the present lines. It is 14 characters, but its bare attempt yields "TARE:0.200", which the base parser probably rejects, so it falls through to the labelled branch. parts[0] is "TARE", the condition fails, and the lists stay empty. Under the new lines with the default set, the result is identical. After SetAcceptedLabels(new[] { "NET", "TARE" }), the same line passes the lookup. parts[1] is " 0.200 kg", so " 0.200" is handed to the base parser, which probably yields 0.2. The unit " kg" keeps its leading space, as the existing comment already says of labelled lines. With that same set, "GROSS: 1.500 kg" now adds nothing, where today it would add 1.5.

Bare readings do not depend on labels at all. The 14-character branch runs before the label check and `continue`s on success, so an empty label set still returns bare readings. I document that as the way to accept only bare lines. A 14-character line such as "NET:  1.500 kg" first goes through the bare attempt. With its last three characters and spaces removed it becomes "NET:1.500", which the base parser probably rejects, so it falls through to the labelled branch and the label set applies to it as expected.

A label containing a colon can never match, because parts[0] is everything before the first colon. I leave such entries in the set rather than rejecting them. They are harmless, and throwing would be a harsher reaction than the parser shows anywhere else. Matching stays case-sensitive, as it is today, so a device that prints "Net:" needs "Net" added explicitly. Folding case would change which lines are accepted by default, and the task asks for none of that.

SetAcceptedLabels throws ArgumentNullException for a null sequence. A null there is a caller mistake, and quietly treating it as "no labels" would hide that mistake by switching off all labelled readings. GetAcceptedLabels returns a fresh list so that changes to it cannot reach the live set. Order in that list follows the HashSet and means nothing.

The comments need to stay true. The header paragraph names the three labels as if they were the only ones, so it now says they are the default and that callers may choose others, and it mentions that the constructor starts with the default labels. The comment above the split says the label must match exactly once spaces are removed. It now says the label must be one of the accepted labels. The result layout, the clearing of the caller's list, the unit handling and every override below the parser stay as they are.

A test should pin down several things. With no configuration, GROSS, RESULT and NET lines are read and a TARE line is not. After setting { "NET" }, a GROSS line is dropped and a NET line is kept. After setting { "TARE" }, a TARE line is read with its number and " kg" unit. Spaces inside a given label are ignored, and null or blank entries do not show up in GetAcceptedLabels. An empty set still returns a bare 14-character reading. Editing the list from GetAcceptedLabels has no effect, and ResetAcceptedLabels restores the default behaviour. The test should also confirm that the caller's list is cleared in every case, as before.

@@ -1,9 +1,10 @@
 /*
  * Turns raw text lines from one scale model into parallel lists of weights, times and units, and
  * gives the shared ScaleMain base that model's name, identifier, flag values and command strings.
- * The constructor stores the name and id through the base setters. The parsing override accepts
- * bare 14-character readings or lines labelled GROSS, RESULT or NET, and hands each number to the
- * base parser.
+ * The constructor stores the name and id through the base setters and starts with the default
+ * labels. The parsing override accepts bare 14-character readings or lines carrying one of the
+ * accepted labels (GROSS, RESULT or NET unless a caller chooses others), and hands each number to
+ * the base parser.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,70 @@
 {
     public class ScaleInfo : ScaleMain
     {
+        // The labels accepted when no other set has been chosen.
+        private static readonly string[] DefaultLabels = { "GROSS", "RESULT", "NET" };
+
+        // Replaced as a whole, never changed in place, so a parse running on another thread
+        // always sees one complete set.
+        private volatile HashSet<string> _acceptedLabels;
+
         public ScaleInfo()
         {
             _A3C43204B59F486A95D313F98F8628C8("MITEZA-LS Serie");
             _D1836303801C42ECB5E79CF8C72099AF("4335ECC2F56340DB9CAB7705CA57BA00");
+            _acceptedLabels = CreateLabelSet(DefaultLabels);
+        }
+
+        /// <summary>
+        /// Chooses which labels a labelled line may carry for its number to be read. Spaces in
+        /// each label are removed and matching stays exact, as for the line itself; null or blank
+        /// entries are skipped, and a label containing a colon never matches. An empty set leaves
+        /// only bare readings.
+        /// </summary>
+        public void SetAcceptedLabels(IEnumerable<string> labels)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException(nameof(labels));
+            }
+
+            _acceptedLabels = CreateLabelSet(labels);
+        }
+
+        /// <summary>
+        /// Returns a copy of the labels currently accepted; changing it has no effect.
+        /// </summary>
+        public List<string> GetAcceptedLabels()
+        {
+            return new List<string>(_acceptedLabels);
+        }
+
+        /// <summary>
+        /// Goes back to the default labels GROSS, RESULT and NET.
+        /// </summary>
+        public void ResetAcceptedLabels()
+        {
+            _acceptedLabels = CreateLabelSet(DefaultLabels);
+        }
+
+        private static HashSet<string> CreateLabelSet(IEnumerable<string> labels)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var label in labels)
+            {
+                if (label == null)
+                {
+                    continue;
+                }
+
+                var trimmed = label.Replace(" ", string.Empty);
+                if (trimmed.Length > 0)
+                {
+                    set.Add(trimmed);
+                }
+            }
+
+            return set;
         }
 
         public override object[] _74DEEE3589B443DB867ECEAB28501D01(List<string> data)
@@ -26,6 +87,8 @@
             var values = new List<double>();
             var times = new List<DateTime>();
             var units = new List<string>();
+            // Read once, so a change of labels during this call does not affect its lines.
+            var acceptedLabels = _acceptedLabels;
             for (var i = 0; i < data.Count; i++)
             {
                 // A 14-character line is read as a bare reading first. The last 3 characters are
@@ -50,13 +113,13 @@
                 }
 
                 // Only the text between the first colon and any second colon is used, and the
-                // label must match exactly once spaces are removed; a line with no colon adds
-                // nothing.
+                // label must match one of the accepted labels exactly once spaces are removed; a
+                // line with no colon adds nothing.
                 var parts = data[i].Split(':');
                 parts[0] = parts[0].Replace(" ", string.Empty);
                 if (parts.Length > 1)
                 {
-                    if (parts[0] == "GROSS" || parts[0] == "RESULT" || parts[0] == "NET")
+                    if (acceptedLabels.Contains(parts[0]))
                     {
                         try
                         {
